When the launcher is opened directly rather than from the game client, a successful update-and-verify pass always stops and waits for the player to press "Jogar". Players who only use the launcher to get into the game have to click through every time. Add an option in the launcher window that makes the game start on its own as soon as a pass finishes verified. The player's choice should be remembered between runs for the current Windows user. It should be off by default, so behaviour stays the same for anyone who never touches it.

Today the only way a pass ends with the game starting by itself is through `startingClientId`. The last statement of `UpdateClient` is `if (verified && startingClientId != 0) OpenGame();`, and the comment on that field says so: a non-zero id also makes a verified pass start the game on its own. The program passes a non-zero id only when the launcher is started with `--from-client` and a positive process id. Someone who opens the launcher from a shortcut gets `startingClientId == 0`. For them, every verified pass ends with the play button enabled, the status showing "Cliente atualizado e pronto para jogar." or the offline message, and the window waiting for a click.

The gap is a missing player choice, not a bug. The automatic path already exists and is already safe to call from there. The comment notes that it runs after `finally` has cleared `busy`, so the `Close()` inside `OpenGame` is not cancelled by the `FormClosing` handler. `OpenGame` checks `verified` again, and it keeps the window open with the error in the status label if the process fails to start. All I need is a second reason to take that path, driven by the player.

For the control I want a check box in the button row. The row sits at y = 340. `website` covers x 24 to 128, `check` covers 138 to 293, and `play` starts at 522, so there is free space between 305 and 515. A `CheckBox` at (305, 343), sized 205 by 24, with the text "Jogar automaticamente", fits there without moving anything. It uses the flat style and the muted grey of the `version` label so it reads as secondary to the buttons. `CheckBox` derives from `ButtonBase`, not `Button`. The test helper that looks up buttons by their text, such as "Verificar atualização", probably filters on `Button`, so the new control should not confuse it. The existing button texts also stay unchanged.

The condition at the end of `UpdateClient` becomes `verified && (startingClientId != 0 || autoStart.Checked)`. I read the box there, after the awaited task, rather than when the pass starts. A player who ticks the box while the first pass runs, which is exactly when they see it, still gets the launch from that same pass. Unticking it during a pass cancels the automatic start in the same way. The client-started path does not depend on the box at all, so the `startingClientId` comment stays true. I only sharpen it to say that the box plays no part there.

Remembering the choice is where I have to think harder. `ReadSite` shows that the launcher already reads `ConfigurationManager.AppSettings`, but that is the exe's application configuration in `root`. Writing to it would mean rewriting a file the updater may own, and the `site` setting lives there. I do not want to risk that. Writing a small file into `root` has a similar problem. `Updater` works over `root`, and a stray file there could count as part of the installation, or be removed by it. A per-user file under the user's application data folder avoids both problems and matches "for the current Windows user". I name the folder after the launcher's own assembly name via `Assembly.GetExecutingAssembly().GetName().Name`, since `Assembly` is already in use. `Application.ProductName` depends on the entry assembly, which under a test runner is the runner, not the launcher.

The stored format is as small as it can be: the text "1" when ticked and "0" otherwise. Reading treats anything other than a trimmed "1" as unticked. It also treats a missing file, an `IOException` or an `UnauthorizedAccessException` as unticked, so a broken or locked preference file never prevents the window from opening. The constructor cannot fail because of this file, which matters because the form is built directly in `Application.Run`.

Saving runs from `CheckedChanged`. It creates the folder if needed and writes the file. Any failure is shown in `status`, the same pattern `OpenSite` and `OpenGame` use. The box keeps its ticked state for the current run even if saving fails, so the player's intent still applies to this pass. I set `Checked` from the stored value before attaching the handler. Otherwise loading the preference would immediately write it back, which is pointless and could put a save error in the status label before anything has happened.

If a save fails while a pass is running, its message replaces the progress text only until the next progress report. The pass then sets its own final text. I accept that: the alternative of queuing the message would need more code than the problem deserves.

Two examples. First, the launcher is opened from a shortcut, so `startingClientId` is 0, and there is no preference file. The box starts unticked, the pass verifies, and the final condition is `true && (false || false)`. Nothing launches, exactly as today: the play button is enabled and the window stays. Second, the same start, but the file holds "1". The box starts ticked and the pass ends with `verified` true. The condition becomes `true && (false || true)`, `OpenGame` runs, `Dorlemex.exe` starts with `--files-verified`, and the form closes. If the server is unreachable but the local installation verifies, `result.Offline` only changes the status text, so the game still starts. That is consistent with how the client-started path already treats the offline case.

If the pass throws, for example the 5 s wait on the earlier process times out with its `IOException`, then `verified` stays false. The condition fails no matter what the box says, and the error remains in the status label. The check button is the only other way into `UpdateClient`. A manual recheck with the box ticked will also start the game when it succeeds. I think that is the honest meaning of "start automatically after verifying", and the label makes it visible.

I considered a command-line switch or a new app setting instead of a control. A switch would need changes in the program's argument parsing. The current parse in the entry point is a single expression for `--from-client`, and I want this change to stay within the form. An app setting would be per installation, not per user, and players would have to edit a config file by hand. A visible box is discoverable and needs neither.

The file header describes when the game launches. It currently says only that a verified pass gates the play button and the launch, so I extend it to mention both automatic triggers and that the box's state is kept per user. The field comments get a short explanation of where the preference file lives and why it is outside `root`.

Tests should pin down a few things. A fresh form with no preference file shows the box unticked, and a verified pass with `startingClientId` 0 leaves the form open. Ticking the box writes "1" and unticking writes "0". With the box ticked, a verified pass calls into `OpenGame`. A failed pass never launches, ticked or not. Because the preference lives in the real user profile, such tests will probably need to save and restore that file around each case. Otherwise a developer's own choice could leak into the existing launcher tests, which assume that a pass with id 0 never closes the form.

@@ -4,7 +4,9 @@
  * button. The busy flag keeps passes from overlapping and blocks user closing while one runs. The
  * work runs on a thread-pool task, and its progress is posted back to the UI through a Progress
  * object created on the UI thread. Only a pass that finishes without an exception sets verified,
- * which gates the play button and the game launch.
+ * which gates the play button and the game launch. A verified pass starts the game on its own when
+ * the launcher was opened by the client, or when the player has ticked the automatic-start box. The
+ * box's state is kept per user between runs, in a small file outside the installation folder.
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,13 @@
         private readonly Button play, check, website;
         private readonly Bitmap painting;
         private Uri site;
+        private readonly CheckBox autoStart;
+        /// <summary>
+        /// File holding the automatic-start choice for the current user. It lives under the user's
+        /// application data rather than in root, so a pass never treats it as part of the
+        /// installation and the choice survives updates.
+        /// </summary>
+        private readonly string preferences;
         /// <summary>
         /// verified becomes true only at the end of a successful pass. busy is set for the whole of
         /// UpdateClient, including its awaited task.
@@ -31,7 +40,7 @@
         private bool verified, busy;
         /// <summary>
         /// Zero means there is no earlier process to wait for. Any other value also makes a
-        /// verified pass start the game on its own.
+        /// verified pass start the game on its own, whatever the automatic-start box says.
         /// </summary>
         private readonly int startingClientId;
 
@@ -64,6 +73,14 @@
             website = AddButton("Abrir site", 24, 104, Color.FromArgb(49, 46, 52));
             check = AddButton("Verificar atualização", 138, 155, Color.FromArgb(49, 46, 52));
             play = AddButton("Jogar", 522, 134, Color.FromArgb(143, 43, 53)); play.Enabled = false;
+            preferences = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                Assembly.GetExecutingAssembly().GetName().Name, "iniciar-automaticamente");
+            autoStart = new CheckBox { Text = "Jogar automaticamente", Location = new Point(305, 343), Size = new Size(205, 24), FlatStyle = FlatStyle.Flat, ForeColor = Color.FromArgb(177, 168, 174) };
+            Controls.Add(autoStart);
+            // The stored choice is applied before the handler is attached, so loading it does not
+            // write it straight back.
+            autoStart.Checked = ReadAutoStart();
+            autoStart.CheckedChanged += delegate { SaveAutoStart(); };
 
             website.Click += delegate { OpenSite(); };
             check.Click += async delegate { await UpdateClient(); };
@@ -108,6 +125,26 @@
 
         private Uri ReadSite() { return Updater.Site(ConfigurationManager.AppSettings["site"] ?? Updater.DefaultSite); }
 
+        /// <summary>
+        /// Only a stored "1" ticks the box. A missing, unreadable or unexpected file leaves it
+        /// unticked, so the window always opens.
+        /// </summary>
+        private bool ReadAutoStart() {
+            try { return File.Exists(preferences) && File.ReadAllText(preferences).Trim() == "1"; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+        /// <summary>
+        /// Errors are shown in the status label. The box keeps the player's choice for this run
+        /// even when it cannot be stored.
+        /// </summary>
+        private void SaveAutoStart() {
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(preferences));
+                File.WriteAllText(preferences, autoStart.Checked ? "1" : "0");
+            } catch (Exception error) { status.Text = error.Message; }
+        }
+
         protected override void Dispose(bool disposing) { if (disposing && painting != null) painting.Dispose(); base.Dispose(disposing); }
 
         private async Task UpdateClient() {
@@ -140,8 +177,9 @@
             } catch (Exception error) { status.Text = error.Message; progress.Value = 0; }
             finally { busy = false; check.Enabled = true; play.Enabled = verified; }
             // This runs after finally has cleared busy, so the Close inside OpenGame is not
-            // cancelled by the FormClosing handler.
-            if (verified && startingClientId != 0) OpenGame();
+            // cancelled by the FormClosing handler. The box is read here, at the end of the pass,
+            // so ticking or unticking it while a pass runs still counts for that pass.
+            if (verified && (startingClientId != 0 || autoStart.Checked)) OpenGame();
         }
         /// <summary>
         /// If no pass has set site yet, the site is read directly. Errors are shown in the status
